When an entity goes away, whoever cleans up has to remember every clip path it asked for and unload them one by one. Any path it forgets keeps its resource reference for good. Adding a path that is already tracked also forgets who was using it, so those users can no longer give their references back.

I want a single call that releases everything a given user id holds, with the same effect as unloading each clip separately. Re-adding a tracked path should start a fresh load but keep its current users, so a clip still in use no longer counts as unused.

The manager records ownership in one direction only. Each entry in m_animClipLoadDict has a userList, so from a path I can find its users, but from a user I cannot find its paths. GetAnimationClip takes a GResources reference the first time a user id asks for a path, and UnloadAnimationClip gives it back for one path and one user. Nothing answers the question that matters when an entity disappears, which is what that entity still holds.

That pushes the bookkeeping onto callers. The animation override code passes its entity id as the user id along with a destination clip path taken from its animation info, so one entity probably holds several clips at once. If the cleanup misses one of those paths, the userList for that path keeps an id that will never come back, and the matching AddReferenceCount is never balanced.

The second hole is in AddLoadInfo. It builds an entry with an empty HashSet and stores it over whatever was there, and its own comment says the user set is discarded. The references those users took were counted in GResources by path, and replacing the entry does not call DecReferenceCount. A call that releases everything for a user would be unreliable on top of that, because the entry would deny knowing the user. The two have to be settled together.

Take path "run" held by user 7, then added again. Today the stored set becomes empty. UnloadAnimationClip("run", 7) fails the Contains test, so it skips DecReferenceCount, then sees a count of 0 and drops the entry. One reference stays behind with nobody able to release it. If user 7 calls GetAnimationClip("run", 7) after the second add instead, Contains is false again, a second reference is taken, and only one can later be returned. With the users carried over, the set is still {7}: the get adds nothing, and the unload decrements once and removes the entry.

For AddLoadInfo I keep storing a fresh entry and hand it the old user set, rather than resetting the existing object in place. Code that kept hold of the old AnimClipLoadInfo still has the clip it had, and the new entry begins as it does now, with a null clip and the loading state. The alternative of decrementing once per old user before replacing would keep the counts straight, but it would take references away from users who have not let go.

To release by user I could scan every entry and test its userList. That needs no extra state, but the cost grows with every clip tracked rather than with the few an entity holds, and it runs each time an entity leaves. It would also need a separate list of matches, since UnloadAnimationClip can remove entries from the dictionary being walked. I prefer a reverse map, m_userClipDict, from user id to the set of paths it holds. Ownership changes at just two points, the Add in GetAnimationClip and the Remove in UnloadAnimationClip, so the map is cheap to keep in step.

UnloadUserClips detaches the user's set from the map first and then calls UnloadAnimationClip for each path in it. Detaching first matters: UnloadAnimationClip now also updates the reverse map, and if the set were still registered it would be modified during enumeration, which throws. Once it is detached, RemoveUserClip finds no record for the user and returns. Going through UnloadAnimationClip keeps one definition of release, so the decrement and the rule that an empty entry is dropped without GResources.Unload hold for both routes.

As a concrete case, let user 7 hold "run" and "idle" while user 9 holds "run". Today two calls are needed for user 7, and with only the "run" call made, "idle" keeps {7}. With UnloadUserClips(7), each path is decremented once, "run" stays with {9}, and "idle" goes because its set is empty. The reverse map then has a record for 9 and none for 7. A second UnloadUserClips(7) finds nothing and does nothing, as does a call for an id that never asked for a clip.

A user can also leave while a clip is still loading. GetAnimationClip takes the reference before the clip arrives and returns null in the meantime, so the reverse map records that path like any other and the release returns its reference. RemoveUserClip deletes a user's record when its last path goes, so ids of departed entities do not pile up after single unloads either.

One consequence is visible to callers. The header says CheckAnimation unloads and removes an entry that no user holds, and until now a re-added path looked unheld even with live users. After this it counts as held, which is the point. What I still have to check is how GResources treats its count when a path is loaded again; I am assuming the count belongs to the path and survives. The public AnimClipLoadDict also lets outside code alter a userList directly, which would bypass the reverse map, so that probably deserves a quick search.

Tests should pin the two-user case above, including that "run" survives with only user 9. They should cover re-adding a held path: the user remains in userList, a further get takes no second reference, and the release decrements exactly once. Releasing a user twice, releasing an unknown id, and releasing one clip singly before the rest all need cases, as does a release made while the clip is still loading.

@@ -3,7 +3,9 @@
  * fills it when the clip arrives, and the entry records which user ids hold a reference.
  * GetAnimationClip adds one resource reference per new user, and UnloadAnimationClip takes that
  * reference back, dropping the entry when no users remain. CheckAnimation unloads and removes an
- * entry that no user holds.
+ * entry that no user holds. UnloadUserClips takes back every reference one user holds, using a
+ * second table of clip paths per user id. Adding a path again starts a new load but keeps the users
+ * of the earlier entry, since their references are still counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,13 @@
         private Dictionary<string, AnimClipLoadInfo> m_animClipLoadDict = null;
         public Dictionary<string, AnimClipLoadInfo> AnimClipLoadDict { get { return m_animClipLoadDict; } }
 
+        // The clip paths each user id holds: the reverse of the userList kept in every entry.
+        private Dictionary<long, HashSet<string>> m_userClipDict = null;
+
         public AnimationLoadManager()
         {
             m_animClipLoadDict = new Dictionary<string, AnimClipLoadInfo>();
+            m_userClipDict = new Dictionary<long, HashSet<string>>();
         }
 
         public void AddLoadInfo(string animClipPath)
@@ -35,7 +41,13 @@
             animClipLoadInfo.userList = new HashSet<long>();
             animClipLoadInfo.loadState = AssetLoadState.loading;
 
-            // Replaces any existing entry for the path and discards its user set.
+            // Replaces any existing entry for the path but takes over its user set, because those
+            // users still hold a resource reference that they have to give back.
+            AnimClipLoadInfo oldLoadInfo = null;
+            if (m_animClipLoadDict.TryGetValue(animClipPath, out oldLoadInfo) && null != oldLoadInfo.userList)
+            {
+                animClipLoadInfo.userList = oldLoadInfo.userList;
+            }
             m_animClipLoadDict[animClipPath] = animClipLoadInfo;
         }
 
@@ -79,6 +91,7 @@
                 {
                     GResources.AddReferenceCount(animClipPath);
                     m_animClipLoadDict[animClipPath].userList.Add(userId);
+                    AddUserClip(userId, animClipPath);
                 }
                 return m_animClipLoadDict[animClipPath].animClip;
             }
@@ -97,6 +110,7 @@
             {
                 GResources.DecReferenceCount(aniClipPath);
                 animClipLoardInfo.userList.Remove(userId);
+                RemoveUserClip(userId, aniClipPath);
             }
 
             // Once the set is empty, the entry is removed without calling GResources.Unload,
@@ -107,5 +121,51 @@
                 m_animClipLoadDict.Remove(aniClipPath);
             }
         }
+
+        /// <summary>
+        /// Gives back every reference the user holds, as if UnloadAnimationClip were called for each
+        /// of its clips. A user that holds no clip is ignored.
+        /// </summary>
+        public void UnloadUserClips(long userId)
+        {
+            HashSet<string> clipPaths = null;
+            if (false == m_userClipDict.TryGetValue(userId, out clipPaths))
+            {
+                return;
+            }
+
+            // Detach the set first, so that UnloadAnimationClip does not change it during the loop.
+            m_userClipDict.Remove(userId);
+            foreach (string clipPath in clipPaths)
+            {
+                UnloadAnimationClip(clipPath, userId);
+            }
+        }
+
+        private void AddUserClip(long userId, string clipPath)
+        {
+            HashSet<string> clipPaths = null;
+            if (false == m_userClipDict.TryGetValue(userId, out clipPaths))
+            {
+                clipPaths = new HashSet<string>();
+                m_userClipDict[userId] = clipPaths;
+            }
+            clipPaths.Add(clipPath);
+        }
+
+        private void RemoveUserClip(long userId, string clipPath)
+        {
+            HashSet<string> clipPaths = null;
+            if (false == m_userClipDict.TryGetValue(userId, out clipPaths))
+            {
+                return;
+            }
+
+            clipPaths.Remove(clipPath);
+            if (clipPaths.Count <= 0)
+            {
+                m_userClipDict.Remove(userId);
+            }
+        }
     }
 }
